When a reviewer moves a terminology candidate to another destination for the first time, the text field loads the raw surface text even if a canonical form was suggested. The same candidate shows the canonical form when it starts under that destination. Whichever way a destination is reached, its starting text should be the same, so good suggested spellings are not lost. Text already typed must still be restored.

The starting text for a destination is decided in two places, and they disagree. The constructor gives "Thuật ngữ" the suggested translation, or an empty string, and gives every other label SuggestedCanonicalForm with SurfaceText as the fallback. OnDestinationChanged first looks in editsByDestination and, when nothing is saved there, applies its own rule. That rule treats "Thuật ngữ" the same way, but for any other label it goes straight to SurfaceText and never consults the canonical form. The comment above it even describes the surface text as the expected result, so the gap is easy to miss.

Take a candidate with surface text "ha noi", canonical form "Hà Nội" and no suggested translation. If it is suggested as "Tên riêng", the row opens with "Hà Nội". If it is suggested as "Thuật ngữ", the row opens empty, and switching to "Tên riêng" loads "ha noi", so the reviewer has to retype a spelling the candidate already carries. With the change that switch loads "Hà Nội". A candidate with surface text "kernel" and no canonical form loads "kernel" on such a switch both before and after.

I could just add the missing fallback to the expression in OnDestinationChanged, but that leaves two copies of one rule, and that duplication is what let them drift apart. I prefer a single private method that takes a label and returns its starting text, called from both places. The constructor can call it safely because it depends only on the label and on Candidate, which is assigned first. The constructor still writes the backing field and seeds the dictionary by hand, so what a new row shows does not change.

Saved text keeps priority, since the dictionary lookup still comes first. A field the reviewer deliberately cleared is saved as an empty string, and that still counts as found, so the canonical form does not creep back in. Switching between two non-terminology labels can now produce the same text as before the switch, in which case the EditText setter has nothing to announce and nothing is stored for the new label. That is harmless: a later lookup misses and arrives at the same starting text. The main view model reacts to EditText changes while a search is active, and with the text unchanged it has nothing to react to.

"Không dịch" follows the common rule too, so a first switch to it now loads the canonical form, as the constructor already does for a candidate suggested that way. Whether the saving code uses that text for this label still has to be checked, but both routes will now hand it the same value. A test should pin down the switch from "Thuật ngữ" to each other label with and without a canonical form, the return to "Thuật ngữ" with typed text restored, and a cleared field staying empty after a round trip.

@@ -23,11 +23,7 @@
         // Sets the backing field directly, so OnDestinationChanged does not run during
         // construction; the dictionary is seeded by hand below instead.
         destination = SuggestedType;
-        // For the terminology label the field holds a translation, empty if none is suggested;
-        // other destinations start from the canonical form, falling back to the surface text.
-        editText = Destination == "Thuật ngữ"
-            ? candidate.SuggestedTranslation ?? ""
-            : candidate.SuggestedCanonicalForm ?? candidate.SurfaceText;
+        editText = StartingTextFor(destination);
         editsByDestination[destination] = editText;
     }
 
@@ -80,14 +76,24 @@
     [ObservableProperty]
     private string conflictAction = "Bỏ qua";
 
+    /// <summary>
+    /// Gives the text a destination label starts from while the user has typed nothing for it. For
+    /// the terminology label that is a translation, empty if none is suggested; other destinations
+    /// start from the canonical form, falling back to the surface text.
+    /// </summary>
+    private string StartingTextFor(string label) => label == "Thuật ngữ"
+        ? Candidate.SuggestedTranslation ?? ""
+        : Candidate.SuggestedCanonicalForm ?? Candidate.SurfaceText;
+
     partial void OnDestinationChanged(string value)
     {
         // Runs after the field has changed, so setting EditText here makes OnEditTextChanged store
         // the value under the new destination. For example, moving from terminology to a proper
-        // name the first time loads the surface text, and an edit is then kept under that name.
+        // name the first time loads the canonical form, or the surface text if none is suggested,
+        // and an edit is then kept under that name.
         EditText = editsByDestination.TryGetValue(value, out var saved)
             ? saved
-            : value == "Thuật ngữ" ? Candidate.SuggestedTranslation ?? "" : Candidate.SurfaceText;
+            : StartingTextFor(value);
         Error = "";
         ConflictAction = "Bỏ qua";
     }
